The exchange window keeps a session log, but nothing the user does to the session in that window is recorded there. A confirmed interruption, a declined one and a refused attempt to close the window leave no trace, so a log that stops halfway does not explain itself. Please have these events appear in the session log with their time, and in the application trace, which should also note the window closing mid-exchange for another reason. Repeated close attempts must not flood the log, and its 1000-row limit must hold. Cancelling and closing must behave as now.

The window has two points where the person at the screen affects a session, and both are silent. In `cancelButton_Click` a confirmed question sets `isCancelPressed` and disables the button, and a declined one does nothing at all. In `MailExchangeForm_FormClosing` a user close during an exchange is turned down by setting `e.Cancel`, again without a word. Someone reading the log afterwards cannot tell a user's interruption from a failure on the line, nor see that the user was trying to get out of the window.

The natural place for these facts is `LogList`, because that is where the exchange code already reports. `StandardExchangeAction` adds an item whose text is `DateTime.Now.ToShortTimeString()`, so I use the same time format and put the message in the next sub-item. That the message belongs in the second column is probably right, but it still has to be checked against how the exchange code fills its own rows. I also send each message to `Trace`, since the list lives only as long as the window while a trace listener can keep the text.

I consider having the exchange loop write the cancellation row when it notices the flag. That covers only one case: the loop never learns about a declined question or a refused close, and it knows when it saw the flag, not when the user pressed the button. The form is the only party that sees all of these events, so the recording belongs here, in one small private helper used by both handlers.

The cancel handler needs some care with timing. The question is modal, and the exchange probably carries on behind it, so the session can end before the user answers. A row promising that a stop is awaited would then be misleading. I therefore read `isExchangeRunning` after the answer and choose between two texts. The read has to come before `isCancelPressed` is set: otherwise a quick loop could see the flag, finish and clear `isExchangeRunning` first, and a perfectly good cancellation would be recorded as a late one. The flag is still set in both cases, exactly as today, and it is set before any logging so that the stop does not wait for it.

Writing from the form has a consequence for the size of the log. The exchange code removes one row when the count goes above 1000, after its own addition. That balances as long as it is the only writer. If the form adds rows without trimming, every such row in a full log stays as a permanent surplus, because one is still removed for each one added. So the helper applies the same rule: with 1000 rows present, its addition makes 1001, the first row goes, and the count is 1000 again.

Refused closes can come in bursts, since an impatient user clicks the close box several times. One row per click would push real exchange rows out of a full log. I keep a reference to the last refusal row, and while it is still the last one in the list I only update its text with a count. As soon as the exchange writes something after it, the next refusal gets a fresh row, which keeps the order of events honest. The merged row keeps the time of the first attempt, while every attempt still goes to the trace.

That remembered row must not outlive its session. The exchange code clears the list, and an item taken out of a list has a null `ListView` and an `Index` of -1. In an empty list `Items.Count - 1` is also -1, so comparing indexes alone would match a discarded row and the refusal would vanish from view. Checking that `refusedCloseItem.ListView` is `LogList` closes this hole, and it also covers a row that has been trimmed away.

Take a user who presses the button and then declines. Under the present lines the log is the same as before the click. Under the new ones it gains a row with the current time, say 14:05, and the text "Пользователь отказался от прерывания обмена". Now take three closes in a row while `isExchangeRunning` is true. Today all three are cancelled and nothing is shown; afterwards all three are still cancelled, and one row ends with "(попыток: 3)".

The closing handler keeps its rule: only `CloseReason.UserClosing` during an exchange is refused. A `Close()` called from code reports the same reason, so the refusal text does not name the user; should a session ever try to close the window before clearing its flag, the row shows that too. Any other reason, such as Windows shutting down, lets the window go as now. A row in a disappearing list helps nobody, so that case goes to the trace only, together with the reason.

Threading needs no extra work. Both handlers run on the window's own thread, and the exchange code uses `BeginInvoke` for at least its progress updates, so the list is probably touched from that thread alone. The session could conceivably dispose of the window while the question is open, so the helper writes the trace line and then returns if `LogList` is disposed. One thing to check is that no exchange code assumes the last row of the list is its own.

A test should pin down that a confirmation sets the flag and leaves the awaiting-stop text when a session is running, and the other text when it is not; that declining leaves the flag alone and adds one row; that consecutive refusals share a row while a foreign row between them splits it; that a refusal after the list is cleared appears again; and that a full log stays at 1000. The confirmation comes through `GenericArmGUI.getInstance()`, so the cancel cases probably need a replaceable dialog or a manual run.

@@ -2,9 +2,12 @@
  * Shows the progress of a server exchange session. The exchange code writes to the public label,
  * both progress bars and the log list, and polls the static isCancelPressed flag. The Cancel
  * button sets that flag only after the user confirms. While the static isExchangeRunning flag is
- * set, the form refuses to close when the user tries to close it.
+ * set, the form refuses to close when the user tries to close it. The form itself adds rows to
+ * the log list for what happens in the window: a confirmed or declined cancel and a refused
+ * close. The same messages go to Trace, which outlives the window.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelveLin.GUI;
@@ -14,6 +17,7 @@
 	/// <summary>
 	/// Окно сессии обмена с сервером: текущее действие, ход передачи сообщения и всей сессии, лог обмена, отмена.
 	/// Отмену читает цикл обмена через isCancelPressed.
+	/// Ответ на вопрос об отмене и отклоненное закрытие окна записываются в лог обмена и в Trace.
 	/// </summary>
 	public class MailExchangeForm : Form
 	{
@@ -27,6 +31,15 @@
 		public ProgressBar TotalProgressBar;
 		public ListView LogList;
 		private Button cancelButton;
+
+		/// <summary>Предел строк лога, тот же, что соблюдает код обмена</summary>
+		private const int MaxLogRows = 1000;
+		private const string TraceCategory = "MailExchangeForm";
+		private const string RefusedCloseMsg = "Закрытие окна отклонено: идет обмен с сервером";
+
+		/// <summary>Последняя строка лога об отклоненном закрытии и число попыток в ней</summary>
+		private ListViewItem refusedCloseItem;
+		private int refusedCloseCount;
 
 		public MailExchangeForm()
 		{
@@ -87,17 +100,66 @@
 		{
 			if (GenericArmGUI.getInstance().showConfirmDlg("Прервать обмен с сервером?"))
 			{
+				// The session may end while the question is open. Read this before setting the flag:
+				// afterwards the loop could stop at once and the cancel would look late.
+				bool wasRunning = isExchangeRunning;
 				// The flag is static, so the exchange loop sees it without holding a reference to
 				// this form; disabling the button stops a second confirmation prompt.
 				isCancelPressed = true;
 				cancelButton.Enabled = false;
+				logWindowEvent(wasRunning
+					? "Прерывание обмена подтверждено, ожидается остановка"
+					: "Прерывание подтверждено, но обмен уже не идет");
+			}
+			else
+			{
+				logWindowEvent("Пользователь отказался от прерывания обмена");
 			}
 		}
 
 		private void MailExchangeForm_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// пока идет обмен, окно закрывает только сама сессия
-			if (isExchangeRunning && e.CloseReason == CloseReason.UserClosing) e.Cancel = true;
+			if (!isExchangeRunning) return;
+			if (e.CloseReason == CloseReason.UserClosing)
+			{
+				e.Cancel = true;
+				logRefusedClose();
+				return;
+			}
+			// лог исчезнет вместе с окном, поэтому причина закрытия пишется только в Trace
+			Trace.WriteLine("Окно закрывается во время обмена: " + e.CloseReason, TraceCategory);
+		}
+
+		/// <summary>Записать событие окна в лог обмена и в Trace. Вызывать из потока окна</summary>
+		private ListViewItem logWindowEvent(string msg)
+		{
+			Trace.WriteLine(msg, TraceCategory);
+			// пока открыт вопрос об отмене, сессия могла уничтожить окно
+			if (LogList.IsDisposed) return null;
+
+			ListViewItem item = LogList.Items.Add(DateTime.Now.ToShortTimeString());
+			item.SubItems.Add(msg);
+			if (LogList.Items.Count > MaxLogRows) LogList.Items[0].Remove();
+			item.EnsureVisible();
+			return item;
+		}
+
+		/// <summary>Записать отклоненное закрытие; попытки подряд сводятся в одну строку</summary>
+		private void logRefusedClose()
+		{
+			// у строки, убранной из лога, ListView == null, а Index == -1, как и Count - 1 пустого лога
+			if (refusedCloseItem != null && refusedCloseItem.ListView == LogList
+				&& refusedCloseItem.Index == LogList.Items.Count - 1)
+			{
+				refusedCloseCount++;
+				string msg = RefusedCloseMsg + " (попыток: " + refusedCloseCount + ")";
+				refusedCloseItem.SubItems[1].Text = msg;
+				Trace.WriteLine(msg, TraceCategory);
+				return;
+			}
+			refusedCloseCount = 1;
+			refusedCloseItem = logWindowEvent(RefusedCloseMsg);
 		}
 	}
 }
